The dashboard's client, design, photo and shared-design rows always come with every action button live: new design, open, assign, share, edit, delete, restore, view, download, import and stop sharing. A host that wants a look-only walkthrough, or a dashboard without deleting, has no way to ask for one.

Let the host choose, before the dashboard is first built, which of these row actions are offered. A withheld action's button should keep its place in the row but not respond to clicks. Without a choice, everything stays live. Changing the choice after the prefabs are built should fail clearly, not be ignored.

The row prefabs wire their action buttons unconditionally. In the design row six buttons go under the Options image, from ASSIGN to OPEN, each tied to a method on the row's script. The photo row does the same with VIEW, EDIT, DELETE and DOWNLOAD, the shared row with IMPORT and STOP SHARING, and the client row with its "+" button. Nothing on the way asks whether the host wants that action, so a dashboard for showing work to someone is exactly the same as one for managing it.

The need is therefore an option, and this is the right level for it. These methods are the single place where the buttons come into being, and every row in the running dashboard is a copy of one of these prefabs. Deciding here means the choice travels with each copy, with no need to teach several row scripts about it.

I first consider a plain read-only switch. It is smaller, but it forces me to decide for the host which actions count as harmless. Is downloading a photo fine in a walkthrough? Is sharing? Different hosts will answer differently, and "everything except delete" is as reasonable a wish as "look only". A flags enum, `RowActions`, expresses both without much more code, and each button then names its own action on the line where it is made.

The members follow what the buttons do, not the prefabs they sit on. EDIT and DELETE appear on both design and photo rows, so one flag covers both. OPEN on a design and VIEW on a photo are the same wish from the host's side, so they share `Open`. Sharing and stopping sharing stay apart, because a host may well want people to be able to withdraw a shared design while not starting new shares.

Next is what "not offered" does to a button. Leaving it out of the row is the obvious idea and the wrong one. The comment above `ClientRow` says that child 1, the new-design button, is hidden for deleted clients, so something addresses it by position; if it were missing, that lookup would fail or hit another child. The design and photo rows also store each button's object in a field such as `delBtn`, and the row scripts probably switch those objects on and off. A missing object there would be a null in their hands.

Starting the button's object inactive is the second idea. It keeps the fields filled, but if the scripts do activate `restoreBtn` or `delBtn` depending on the state of a design, which is likely given that they hold the game objects, the first such call would bring the withheld button back. Setting `interactable` to false works on a separate switch: activating the object leaves it alone, and a non-interactable `Button` does not raise its click. I should still check that no row script writes `interactable` itself.

So a small helper, `Offer`, takes the finished `Button` and its action, turns `interactable` off when the action is not among the offered ones, and hands the same button back. Wrapping the `Btn` call keeps names, parents, captions, targets and methods exactly as they are, and the `.gameObject` at the end of the design and photo lines still works because the helper returns a `Button`. It only ever writes false, so an offered button leaves the helper just as `Btn` made it.

Timing needs care. `BuildPrefabs` returns at once when `s_InappPrefab` is set, so the prefabs are made a single time and a choice made afterwards could not reach them. Silently accepting it would be the worst result: the host believes deleting is withheld while the buttons stay live. The `OfferedActions` setter therefore throws an `InvalidOperationException` when the prefabs exist and the value differs. Assigning the value already in force is harmless and stays allowed, so start-up code that runs twice does not trip over it.

I also think about making late changes work by remembering the buttons and updating them. That would reach later copies at best, and rows already on screen would disagree with new ones. Rebuilding is no better, since the guard exists so that each Resources path is registered only once. A fixed choice with a clear failure is easier to reason about.

Existing use is unaffected. `Dashboard.Build` is what scene 0 is registered with, and the dashboard calls `BuildPrefabs()` with no arguments; that signature does not move. The backing field starts at `RowActions.All`, so a program that never touches the option gets interactive buttons throughout, as today.

Take a host that sets `RowActions.Open | RowActions.Download`, which is 2 plus 128, so 130. Today no such choice exists, and the design row's DELETE button is live and calls `DeleteDesign`. With the option, `Offer` computes 130 & 32, gets 0, and the button is built non-interactable, while `delBtn` still refers to its object. OPEN gives 130 & 2, which is 2, and is left alone. On the photo row VIEW and DOWNLOAD stay live while EDIT and DELETE do not respond.

Take also `RowActions.All & ~RowActions.Delete`, which is 1023 minus 32, so 991. Both DELETE buttons test 991 & 32 and get 0, and every other action finds its bit set. Passing `None` withholds all thirteen buttons, and each row still has every child it has now, in the same order.

The option covers these action buttons and nothing else. The toggles that select a row or react to its name are how people move around, and a walkthrough without them would be useless. It also decides only what the rows offer to click; code that calls a row script's method directly is not stopped by it, and I do not want the comments to suggest otherwise. The file's opening comment gets one sentence about buttons built disabled, and the comment on the early return says that the choice is read only by the first build.

A test should pin down the default first: without a choice, all thirteen buttons are interactable. With `Open | Download` chosen before the first build, it should check that OPEN, VIEW and DOWNLOAD are interactable and the other ten are not, that the client row's child 1 is still the new-design button, and that `delBtn` is not null. After the build, assigning a different value should throw and leave the old one readable, and assigning the same value should pass. Since the prefabs live in static fields, the default and restricted cases probably each need a fresh process.

@@ -1,6 +1,7 @@
 // Scene 0: the prefabs the dashboard's scripts load (Resources "_Weltara_new/...", "tooltipBg") and the two that
 // ScreenManager.Start instantiates from its fields ("Inapp Load Actions", "loginProductXmlParser"). Each button is wired
 // to the prefab's own script; Instantiate remaps those listeners into every copy. Built once: assets outlive scenes.
+// A row button whose action is left out of OfferedActions is still built and wired, but disabled.
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -14,9 +15,60 @@
 		/// </summary>
 		static GameObject s_InappPrefab, s_ParserPrefab;
 
+		/// <summary>
+		/// The actions behind the buttons of the dashboard's rows. One action can stand for a button on more than
+		/// one kind of row.
+		/// </summary>
+		[System.Flags]
+		public enum RowActions
+		{
+			None = 0,
+			// "+" on a client row.
+			NewDesign = 1,
+			// OPEN on a design row, VIEW on a photo row.
+			Open = 2,
+			// ASSIGN on a design row.
+			Assign = 4,
+			// SHARE on a design row.
+			Share = 8,
+			// EDIT on a design or photo row.
+			Edit = 16,
+			// DELETE on a design or photo row.
+			Delete = 32,
+			// RESTORE on a design row.
+			Restore = 64,
+			// DOWNLOAD on a photo row.
+			Download = 128,
+			// IMPORT on a shared-design row.
+			Import = 256,
+			// STOP SHARING on a shared-design row.
+			StopSharing = 512,
+			All = NewDesign | Open | Assign | Share | Edit | Delete | Restore | Download | Import | StopSharing
+		}
+
+		static RowActions s_OfferedActions = RowActions.All;
+
+		/// <summary>
+		/// The row actions whose buttons respond to clicks; all of them unless the host chooses otherwise. Set it
+		/// before the dashboard is first built: the prefabs are built once, with the choice made by then.
+		/// </summary>
+		public static RowActions OfferedActions
+		{
+			get { return s_OfferedActions; }
+			set
+			{
+				// The built prefabs would not follow a new choice, so it is refused instead of ignored.
+				// Repeating the choice in force is fine.
+				if (s_InappPrefab != null && value != s_OfferedActions)
+					throw new System.InvalidOperationException("OfferedActions must be set before the dashboard is first built.");
+				s_OfferedActions = value;
+			}
+		}
+
 		static void BuildPrefabs()
 		{
-			// A second Build returns here, so each Resources path is registered only once.
+			// A second Build returns here, so each Resources path is registered only once and
+			// OfferedActions is read only by the first.
 			if (s_InappPrefab != null) return;
 			Resources.Register("_Weltara_new/Panel_clientname", ClientRow());
 			Resources.Register("_Weltara_new/label_aplhadiv", LetterDivider());
@@ -38,6 +90,17 @@
 			s_ParserPrefab = Player.MakeAsset(parser);
 		}
 
+		/// <summary>
+		/// Disables a row's button when its action is not offered, and returns the same button.
+		/// </summary>
+		static Button Offer(Button button, RowActions action)
+		{
+			// The object stays active and in place: rows are addressed by child position and by the
+			// button fields of their scripts.
+			if ((s_OfferedActions & action) == 0) button.interactable = false;
+			return button;
+		}
+
 		// A client row; child 1 (the new-design button) is hidden for deleted clients.
 		static GameObject ClientRow()
 		{
@@ -50,7 +113,7 @@
 			c._fillImage = Img("Fill", select.transform);
 			c._alphaText = Label("Letter", select.transform);
 			c._clientnameText = Label("Name", select.transform);
-			Btn("NewDesign", row.transform, "+", c, "Btn_OpeNewDesignScreen");
+			Offer(Btn("NewDesign", row.transform, "+", c, "Btn_OpeNewDesignScreen"), RowActions.NewDesign);
 			return row;
 		}
 
@@ -81,12 +144,12 @@
 			p._optionsBg = Img("Options", row.transform);
 			// The six action buttons are children of the Options image, not of the row.
 			Transform o = p._optionsBg.transform;
-			p.assignBtn = Btn("Assign", o, "ASSIGN", p, "AssignDesign").gameObject;
-			p.shareBtn = Btn("Share", o, "SHARE", p, "ShareDesign").gameObject;
-			p.editBtn = Btn("Edit", o, "EDIT", p, "EditDesign").gameObject;
-			p.delBtn = Btn("Delete", o, "DELETE", p, "DeleteDesign").gameObject;
-			p.restoreBtn = Btn("Restore", o, "RESTORE", p, "RestoreDesign").gameObject;
-			p.loadDesign = Btn("Load", o, "OPEN", p, "LoadDesign").gameObject;
+			p.assignBtn = Offer(Btn("Assign", o, "ASSIGN", p, "AssignDesign"), RowActions.Assign).gameObject;
+			p.shareBtn = Offer(Btn("Share", o, "SHARE", p, "ShareDesign"), RowActions.Share).gameObject;
+			p.editBtn = Offer(Btn("Edit", o, "EDIT", p, "EditDesign"), RowActions.Edit).gameObject;
+			p.delBtn = Offer(Btn("Delete", o, "DELETE", p, "DeleteDesign"), RowActions.Delete).gameObject;
+			p.restoreBtn = Offer(Btn("Restore", o, "RESTORE", p, "RestoreDesign"), RowActions.Restore).gameObject;
+			p.loadDesign = Offer(Btn("Load", o, "OPEN", p, "LoadDesign"), RowActions.Open).gameObject;
 			p._border = Img("Border", row.transform);
 			return row;
 		}
@@ -107,10 +170,10 @@
 			p._optionsBg = Img("Options", row.transform);
 			Transform o = p._optionsBg.transform;
 			// Each action button calls the method of the same name on the row's script.
-			p.viewBtn = Btn("View", o, "VIEW", p, "View").gameObject;
-			p.editBtn = Btn("Edit", o, "EDIT", p, "Edit").gameObject;
-			p.delBtn = Btn("Delete", o, "DELETE", p, "Delete").gameObject;
-			p.downloadBtn = Btn("Download", o, "DOWNLOAD", p, "Download").gameObject;
+			p.viewBtn = Offer(Btn("View", o, "VIEW", p, "View"), RowActions.Open).gameObject;
+			p.editBtn = Offer(Btn("Edit", o, "EDIT", p, "Edit"), RowActions.Edit).gameObject;
+			p.delBtn = Offer(Btn("Delete", o, "DELETE", p, "Delete"), RowActions.Delete).gameObject;
+			p.downloadBtn = Offer(Btn("Download", o, "DOWNLOAD", p, "Download"), RowActions.Download).gameObject;
 			return row;
 		}
 
@@ -151,8 +214,8 @@
 			p._shared = Label("User", row.transform);
 			p._date = Label("Date", row.transform);
 			// Import and stop-sharing call the row's own script.
-			p._btnImport = Btn("Import", row.transform, "IMPORT", p, "ImportTomyDesign");
-			p._btnStopShare = Btn("StopSharing", row.transform, "STOP SHARING", p, "StopSharing");
+			p._btnImport = Offer(Btn("Import", row.transform, "IMPORT", p, "ImportTomyDesign"), RowActions.Import);
+			p._btnStopShare = Offer(Btn("StopSharing", row.transform, "STOP SHARING", p, "StopSharing"), RowActions.StopSharing);
 			return row;
 		}
 
